The test template for the VASA provider update always reports that an update is needed, so the steps that skip themselves when nothing has to be updated can never be seen skipping. A template derived from it should be able to simulate an installation that is already current, with the flow reacting as it would to a real version comparison. Unless a derived template asks for that, the simulated flow must behave as it does today.

The detect-existing-version action writes a constant: `GetActionProvider(parent).NeedUpdate = true`. The header comment says that the disk-space, update, unregister and register actions return Skipped when that flag is false, and that within this class only the detection action sets it. So once detection has run for a parent, none of those four can skip for it. The skip outcome exists in the simulation, yet a normal run has no way to reach it, although the detection step is where it ought to be decided.

The smallest remedy would be an overridable boolean, but that only moves the constant elsewhere. The class already seeds an installer version into `Configuration`, and detecting an existing version only means something when the two are compared. I therefore let the template state which version it pretends is installed and derive the flag from the comparison. A protected virtual property suits this class, whose behaviour is already shaped by overriding members. The template is also referred to elsewhere by `typeof`, so a derived type is a natural way to offer a second scenario, while the existing type keeps its name and needs no extra setup.

With an installer version of 2.0.0 and the default existing version of 1.0.0, the present line gives true and the new comparison gives true as well. If a derived template reports 2.0.0, the present line would still give true, whereas the new one gives false, because the installer is not strictly newer. An existing version of 3.0.0 also gives false, so the simulation never proposes a downgrade.

One case needs care: detection might run before any installer version has been stored. Today the flag is true even then, and a bare comparison against null would turn it false or fail. I treat a missing installer version as needing the update, which keeps today's result whatever the order of the actions. `Version` also counts an unspecified component as lower than zero, so an existing version written as 2.0 ranks below 2.0.0 and still asks for an update. Whoever overrides the property should spell out three components, and the default does so. The delay and the Success result of the detection action stay as they are, since finding a current installation is not a failure.

The header comment claims that the flag is set to true, which stops being accurate, so it has to describe the comparison and the missing-version case. A test should pin down that the stock template still ends with `NeedUpdate` true after detection, and that a small derived template reporting 2.0.0 ends with it false once the installer version is in place. It should then confirm that the four dependent actions return Skipped for the same parent. A third case with no installer version stored would guard the fallback.

@@ -1,8 +1,11 @@
 /*
  * Replaces the update flow's actions with ones that sleep 100 milliseconds and mostly return
  * Success, and seeds Configuration with fixed node lists and an installer version. The
- * detect-existing-version action sets NeedUpdate to true on the object GetActionProvider returns
- * for parent. The disk-space, update, unregister and register actions read that flag and return
+ * detect-existing-version action sets NeedUpdate on the object GetActionProvider returns for
+ * parent: true when the installer version is newer than SimulatedExistingVersion or has not been
+ * set yet, false otherwise. With the default existing version the flag is true; a derived template
+ * can override SimulatedExistingVersion to walk through the flow of an up-to-date installation.
+ * The disk-space, update, unregister and register actions read that flag and return
  * Skipped when it is false. Within this class only the detect-existing-version action sets the
  * flag, so what those four return depends on it having run for the same parent.
  */
@@ -88,10 +91,24 @@
         return OperationActionResult.Success;
       });
 
+    /// <summary>
+    /// Version that the simulated VASA provider reports as already installed. The default is older
+    /// than the installer version 2.0.0 that the validate-installer action assigns, so an update is
+    /// needed. Override it with the same or a newer version to simulate an up-to-date installation.
+    /// </summary>
+    /// <remarks>
+    /// Give all three components: <see cref="Version"/> orders 2.0 before 2.0.0.
+    /// </remarks>
+    protected virtual Version SimulatedExistingVersion => new Version(1, 0, 0);
+
     protected override void SetDetectExistingVersion(string actionKey) =>
       SetMethod(actionKey, (parent, e) =>
       {
-        GetActionProvider(parent).NeedUpdate = true;
+        // Without an installer version there is nothing to compare with, so the update is assumed
+        // to be needed.
+        var installerVersion = Configuration.InstallerVersion;
+        GetActionProvider(parent).NeedUpdate =
+          installerVersion == null || installerVersion > SimulatedExistingVersion;
         ActionDelay();
         return OperationActionResult.Success;
       });
